Removing a user group, or taking a role away from one, leaves no trace on the client. When someone asks which group was deleted, or why a role is still assigned, there is nothing to consult unless the caller wrote its own record. We want every such removal, in the blocking and both async forms, to leave diagnostics that say what was being removed from which group, and whether it finished, was cancelled or failed and why. Callers must keep getting the same requests and exceptions, and nothing should be recorded until a host asks for it.

The two removals on this view are deleting the group itself and taking one role permission away from it. In all six methods the last step is a bare exchange with HttpMethod.DELETE and a null body, and whatever comes back is ignored. If the exchange succeeds the method simply ends, and if it throws the exception goes to the caller. Neither path leaves anything behind that names the group or the role.

That matters more here than it would for a read. The summary on the delete method says the local properties are left as they are, so the view looks the same before and after the call. Someone holding the object cannot tell from it that the group is gone. An exception from the exchange probably describes the HTTP side of the failure, and whether it also names the group depends on the exchange code, so I do not want to rely on that.

I considered covering the modifying calls too, but I am keeping to the removals. They take something away on the server, and they are the ones where a later question has no object left to inspect. Recording every call on the class would also bury these few events among routine ones, so a narrower record seems more useful.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the view needs no logging package and no new constructor argument. The second point matters because instances are made in several ways: GetUserGroupAsync returns one, and the UserGroups view converts a whole array of them through FromSchemaObject. A single static source, named after the full type name, serves all of them without touching how any of them is built.

A trace source created from just a name starts with its switch off. A host that configures nothing therefore sees no new output, and a host that wants the record turns the source on by name and picks a level. Starts and completions are informational, cancellations are warnings and failures are errors, so setting the level to Error gives failures only. Each outcome also has its own event id, from 1 to 4, which lets a listener filter without parsing text.

I want a record at the start as well as at the end. If the process dies or the request hangs, a start with no matching outcome is itself the useful clue, and a completion record alone would hide that case. The start is written after the template arguments are filled in and immediately before the exchange. A call that is refused earlier therefore records nothing, which is right because no request is attempted for it.

Take a group whose Id is "42". Today DeleteUserGroup sends the DELETE and returns, with nothing recorded. With the source on at Information, the same call writes "Delete of user group '42' started." and, once the exchange returns, "Delete of user group '42' completed." The route, the method, the null body and the parameters passed to the exchange are exactly the ones passed now.

Now take the role "Operator" on that same group, and suppose the exchange throws an InvalidOperationException with the message "refused". Today the caller gets that exception and that is all. Afterwards the caller still gets it, and the source also holds a start record followed by "Removal of role 'Operator' from user group '42' failed with System.InvalidOperationException: refused". The group, the role and the cause then sit together in one line.

The async forms have a trap. Id is an ordinary settable property, so a caller can assign it while the exchange is being awaited. If the outcome record read this.Id again, it could name a group that had nothing to do with the request. I therefore build the description once, before the exchange, and hand that same string to whichever outcome follows. With Id "42" at the start and "43" assigned during the await, both records say "42". The blocking forms follow the same pattern, which keeps the six methods alike.

Cancellation needs separate treatment. A caller that cancels its token has not hit an error, and reporting it as one would send people looking for a fault. OperationCanceledException, which also covers TaskCanceledException, is therefore recorded as a warning. The text says that the server may still have carried the removal out, because cancelling on the client proves nothing about a request already on its way. I leave the same handling in place for the overloads without a token, since a timeout in the client may well surface as the same exception type.

The catch has to stay transparent. It records and then uses a plain throw, so the same exception object reaches the caller with its stack trace intact, and the async forms still deliver it through the returned task. I catch the general exception type because I cannot list what the exchange may throw, and since nothing is swallowed there is no harm in that. The completion record sits after the try block, so trouble in a listener while it is being written cannot be mistaken for a failed request.

An unset Id deserves a thought. Whether AddTemplateArgument accepts null has to be checked. If it does, the description shows empty quotes where the id belongs, which points straight at the mistake. The group id and role name are passed as format arguments, and the finished description is passed as an argument again, so a role called "{0}" is printed literally and cannot break the formatting.

An alternative is one helper that takes the exchange as a delegate and wraps it, which would remove the repeated try blocks. I decide against it because it would need a blocking version and an awaited version, and it would hide the route and verb that each method states plainly. Small helpers for the records keep the wording and levels in one place while each method still shows its own request. One thing to confirm is that the project defines the TRACE symbol, as projects normally do, because TraceEvent calls are compiled out without it.

Tests should attach a listener to the source, raise its level, and run all six methods against a stubbed client. They should pin the start and completion pair with the right group and role, the error record together with the rethrown exception instance, and the warning on cancellation. One async test should reassign Id before the stub completes and check that the outcome still names the first group. A last one should leave the source at its default level and check that the listener receives nothing.

@@ -9,6 +9,7 @@
  */
 using System.Xml;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Spring.Http;
@@ -106,6 +107,43 @@
         public LinkTag[] Links { get; set; }
         public XmlElement[] Any { get; set; }
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Records the requests that remove a group or one of its role permissions. The source is
+        /// off until a host turns it on by this class's full name. Event ids: 1 started,
+        /// 2 completed, 3 cancelled, 4 failed.
+        /// </summary>
+        private static readonly TraceSource RemovalTrace = new TraceSource(typeof(Usergroup).FullName);
+
+        /// <summary>
+        /// Records the start and returns the description for the outcome record to reuse. Id can
+        /// be reassigned while a request is awaited, so it is not read a second time.
+        /// </summary>
+        private static string TraceRemovalStarted(string format, params object[] args)
+        {
+            var removal = string.Format(format, args);
+            RemovalTrace.TraceEvent(TraceEventType.Information, 1, "{0} started.", removal);
+            return removal;
+        }
+
+        private static void TraceRemovalCompleted(string removal)
+        {
+            RemovalTrace.TraceEvent(TraceEventType.Information, 2, "{0} completed.", removal);
+        }
+
+        /// <summary>
+        /// Records a cancellation as a warning and any other exception as an error. The caller
+        /// rethrows.
+        /// </summary>
+        private static void TraceRemovalFailed(string removal, System.Exception error)
+        {
+            if (error is System.OperationCanceledException)
+            {
+                RemovalTrace.TraceEvent(TraceEventType.Warning, 3, "{0} was cancelled; the server may still have carried it out.", removal);
+                return;
+            }
+            RemovalTrace.TraceEvent(TraceEventType.Error, 4, "{0} failed with {1}: {2}", removal, error.GetType().FullName, error.Message);
+        }
     
         /// <summary>
         /// Deletes the group on the server whose id is this.Id; the local properties are left as
@@ -122,7 +160,17 @@
             // is set at call time, whatever the other properties hold.
             AddTemplateArgument(_params, "id", this.Id);
             // Perform operation.
-            Exchange("./api/auth/usergroups/{id}", HttpMethod.DELETE, null, _params);
+            var removal = TraceRemovalStarted("Delete of user group '{0}'", this.Id);
+            try
+            {
+                Exchange("./api/auth/usergroups/{id}", HttpMethod.DELETE, null, _params);
+            }
+            catch (System.Exception error)
+            {
+                TraceRemovalFailed(removal, error);
+                throw;
+            }
+            TraceRemovalCompleted(removal);
         }
         
         /// <summary>
@@ -137,7 +185,17 @@
             var _params = new Params();
             AddTemplateArgument(_params, "id", this.Id);
             // Perform operation.
-            await ExchangeAsync("./api/auth/usergroups/{id}", HttpMethod.DELETE, null, _params, cancellationToken);
+            var removal = TraceRemovalStarted("Delete of user group '{0}'", this.Id);
+            try
+            {
+                await ExchangeAsync("./api/auth/usergroups/{id}", HttpMethod.DELETE, null, _params, cancellationToken);
+            }
+            catch (System.Exception error)
+            {
+                TraceRemovalFailed(removal, error);
+                throw;
+            }
+            TraceRemovalCompleted(removal);
             return;
         }
         
@@ -152,7 +210,17 @@
             var _params = new Params();
             AddTemplateArgument(_params, "id", this.Id);
             // Perform operation.
-            await ExchangeAsync("./api/auth/usergroups/{id}", HttpMethod.DELETE, null, _params);
+            var removal = TraceRemovalStarted("Delete of user group '{0}'", this.Id);
+            try
+            {
+                await ExchangeAsync("./api/auth/usergroups/{id}", HttpMethod.DELETE, null, _params);
+            }
+            catch (System.Exception error)
+            {
+                TraceRemovalFailed(removal, error);
+                throw;
+            }
+            TraceRemovalCompleted(removal);
             return;
         }
         
@@ -350,7 +418,17 @@
             AddTemplateArgument(_params, "groupId", this.Id);
             AddTemplateArgument(_params, "roleName", roleName);
             // Perform operation.
-            Exchange("./api/auth/usergroups/{groupId}/permissions/{roleName}", HttpMethod.DELETE, null, _params);
+            var removal = TraceRemovalStarted("Removal of role '{0}' from user group '{1}'", roleName, this.Id);
+            try
+            {
+                Exchange("./api/auth/usergroups/{groupId}/permissions/{roleName}", HttpMethod.DELETE, null, _params);
+            }
+            catch (System.Exception error)
+            {
+                TraceRemovalFailed(removal, error);
+                throw;
+            }
+            TraceRemovalCompleted(removal);
         }
         
         /// <summary>
@@ -371,7 +449,17 @@
             AddTemplateArgument(_params, "groupId", this.Id);
             AddTemplateArgument(_params, "roleName", roleName);
             // Perform operation.
-            await ExchangeAsync("./api/auth/usergroups/{groupId}/permissions/{roleName}", HttpMethod.DELETE, null, _params, cancellationToken);
+            var removal = TraceRemovalStarted("Removal of role '{0}' from user group '{1}'", roleName, this.Id);
+            try
+            {
+                await ExchangeAsync("./api/auth/usergroups/{groupId}/permissions/{roleName}", HttpMethod.DELETE, null, _params, cancellationToken);
+            }
+            catch (System.Exception error)
+            {
+                TraceRemovalFailed(removal, error);
+                throw;
+            }
+            TraceRemovalCompleted(removal);
             return;
         }
         
@@ -391,7 +479,17 @@
             AddTemplateArgument(_params, "groupId", this.Id);
             AddTemplateArgument(_params, "roleName", roleName);
             // Perform operation.
-            await ExchangeAsync("./api/auth/usergroups/{groupId}/permissions/{roleName}", HttpMethod.DELETE, null, _params);
+            var removal = TraceRemovalStarted("Removal of role '{0}' from user group '{1}'", roleName, this.Id);
+            try
+            {
+                await ExchangeAsync("./api/auth/usergroups/{groupId}/permissions/{roleName}", HttpMethod.DELETE, null, _params);
+            }
+            catch (System.Exception error)
+            {
+                TraceRemovalFailed(removal, error);
+                throw;
+            }
+            TraceRemovalCompleted(removal);
             return;
         }
     }
